CreateMatrix can only place a shape's coordinate space upright in its bounds. VML also lets a shape carry a flip value of x, y or both, and there is no way to ask this method for that, so a mirrored shape cannot get a matrix that shows it mirrored. Let callers pass the flip value as written in the markup and get a matrix mirrored inside the same bounds, even when the shape has neither a coordinate origin nor a size. Unrecognised values should mirror nothing. Existing three-argument calls must keep their present results.

CreateMatrix takes an origin, a size and the bounds, and returns one fixed orientation. The horizontal scale is 1 / coordWidth, always positive for ordinary sizes, and the vertical scale is -1 / coordHeight, because y is turned over on the way to the page. Nothing in the signature lets a caller say that the shape should be mirrored. VML has a flip setting for exactly that, with x, y or both axes, so the gap belongs to this method: it is the place where the coordinate space is laid onto the bounds.

The word "flipped" already stands in the comment above the computation of top, but it means something else there. That line measures the origin from the opposite edge because the y axis is always negated, whatever the shape asks for. Once a real flip option exists in the same method, that wording invites a reader to confuse the two, so I want the comment to say plainly that this is the fixed negation and that the optional mirroring is a later step.

The simplest correct way to mirror is to work on the output side. When the vertical origin is 0, the present matrix sends the coordinate space to the range from 0 to the bounds' width and from 0 to the bounds' height. Mirroring along x then means replacing the result x by width minus x, which negates the horizontal scale and turns the horizontal offset into width minus offset. The y axis is handled the same way with the height. The alternative is to swap signs inside the origin and top arithmetic, but there the mirroring would get tangled with the zero-scale replacement and with the fixed negation, and each combination of axes would need its own formula.

An example with no size given shows it. With bounds 100 wide and 50 high, the 1000-unit default gives coordWidth 10 and coordHeight 20. If left and top start at 0, top becomes 1000, and the matrix has scales 0.1 and -0.05 with offsets 0 and 50. The point (200, 100) lands on (20, 45). That is the only answer available today. With a flip of x the scale becomes -0.1 and the offset 100, so the point lands on (80, 45). With a flip of y the vertical scale becomes 0.05 and its offset 0, so it lands on (20, 5). Both stay inside the bounds.

The case that needs a decision is a shape with neither origin nor size. Today that returns null, which probably tells the caller to leave the coordinates as they are. Returning null for a flipped shape would silently drop the flip. Falling through to the 1000-unit default would be worse, since the flipped shape would also be scaled while its unflipped twin is not. So I treat null as an identity and mirror that: for the same 100 by 50 bounds, a flip of both axes gives scales -1 and -1 with offsets 100 and 50. Without a flip the answer remains null.

I take the flip as text, not as two booleans, because callers will most likely hold the attribute value and the rules for reading it should sit in one place. Spaces are dropped and case is ignored, so "x y" and "XY" mean the same as "xy", and "yx" is accepted too. Anything else, including an empty string or null, mirrors nothing. I compare whole values and do not merely search for a letter, because a search would let a stray word that happens to contain a y turn a shape over.

Compatibility is straightforward. FormulaShape and ShapeContainer both call the method with three arguments, so that form stays and hands on a null flip. With no flip the scales and offsets reach the AffineMatrix constructor exactly as they do now, including the replacement of a zero scale by 1. When that replacement does apply, the mirroring still works, since it only looks at the finished scale and offset and at the bounds.

This does not make any shape mirrored by itself. The shape classes still have to pass their flip value, and it has to be checked whether any of them already handles the setting in some other way, since doing it twice would cancel out. Keeping the new behaviour behind an extra argument means that this can be settled per caller.

Tests should pin the three-argument result against the four-argument result with a null flip, for a matrix and for the null return. They should check the example point under x, y and both, and the identity case with no origin and size. A non-zero horizontal origin is worth a case as well, because that is where a wrong offset would show: with a flip of x the near edge of the coordinate space must land on the far edge of the bounds. Finally, a value such as "none" must give the unflipped result.

@@ -11,7 +11,23 @@
 		/// <summary>Builds the matrix that maps the coordinate origin and size onto the bounds.</summary>
 		internal static AffineMatrix CreateMatrix(CoordinatePair origin, CoordinatePair size, Dalronia.Core.Rectangle2 bounds)
 		 {
+			return CreateMatrix(origin, size, bounds, null);
+		}
+
+		/// <summary>Builds the matrix that maps the coordinate origin and size onto the bounds, mirrored inside them on request.</summary>
+		/// <param name="origin">The coordinate origin, or null for none.</param>
+		/// <param name="size">The coordinate size, or null for none.</param>
+		/// <param name="bounds">The bounds that the coordinate space is mapped onto.</param>
+		/// <param name="flip">The VML flip value: x, y or both. Null or any other value mirrors nothing.</param>
+		internal static AffineMatrix CreateMatrix(CoordinatePair origin, CoordinatePair size, Dalronia.Core.Rectangle2 bounds, string flip)
+		 {
+			bool flipX = FlipsAxis(flip, "x");
+			bool flipY = FlipsAxis(flip, "y");
 			if (origin == null && size == null) {
+				if (flipX || flipY) {
+					// Without a coordinate space nothing is scaled, so only the mirroring is left.
+					return BuildMatrix(1.0, 1.0, 0.0, 0.0, bounds, flipX, flipY);
+				}
 				return null;
 			}
 
@@ -34,7 +50,8 @@
 				coordWidth = 1000.0 / bounds.Width;
 				coordHeight = 1000.0 / bounds.Height;
 			}
-			// Moves the flipped origin; coordHeight * bounds.Height equals the coordinate height.
+			// Measures the origin from the opposite edge, because y is always negated below;
+			// coordHeight * bounds.Height equals the coordinate height. The flip value is applied later.
 			top = coordHeight * bounds.Height - top;
 
 			// A zero scale is replaced by 1 so the divisions below do not produce infinities.
@@ -44,7 +61,7 @@
 			if (coordHeight == 0.0) {
 				coordHeight = 1.0;
 			}
-			return new AffineMatrix(1 / coordWidth, 0, 0, -1 / coordHeight, -left / coordWidth, top / coordHeight);
+			return BuildMatrix(1 / coordWidth, -1 / coordHeight, -left / coordWidth, top / coordHeight, bounds, flipX, flipY);
 		}
 
 		/// <summary>Calculates the final color of the line or stroke.</summary>
@@ -57,6 +74,32 @@
 				return null;
 			}
 			return HideMatchingColor(WithOpacity(color, opacity), fillColor);
+		}
+
+		/// <summary>Builds a scaling matrix and mirrors its result inside the bounds along the given axes.</summary>
+		private static AffineMatrix BuildMatrix(double scaleX, double scaleY, double offsetX, double offsetY, Dalronia.Core.Rectangle2 bounds, bool flipX, bool flipY)
+		 {
+			// Mirroring replaces x by width - x and y by height - y, so the shape stays in its bounds.
+			if (flipX) {
+				scaleX = -scaleX;
+				offsetX = bounds.Width - offsetX;
+			}
+			if (flipY) {
+				scaleY = -scaleY;
+				offsetY = bounds.Height - offsetY;
+			}
+			return new AffineMatrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+		}
+
+		/// <summary>Tells whether the VML flip value asks for mirroring along the axis, "x" or "y".</summary>
+		private static bool FlipsAxis(string flip, string axis)
+		 {
+			if (flip == null) {
+				return false;
+			}
+			// Compares the whole value, so that an unknown word containing x or y mirrors nothing.
+			string axes = flip.Replace(" ", "").ToLowerInvariant();
+			return axes == axis || axes == "xy" || axes == "yx";
 		}
 
 		/// <summary>Calculates the color's opacity.</summary>
